The Secret Server visibility converter always collapses the items it hides: secret-server repository nodes, folders of other repository types, folders whose repository lookup fails, and unrelated values. Some tree and list templates need those items to stay in the layout as blank space instead, so rows and columns do not shift. Today the only option is a second, nearly identical converter. A binding or the converter instance should be able to choose whether hidden items are collapsed or only hidden. Collapsed stays the default, and Secret Server folders stay visible as they are now.

Today `Convert` starts from `Visibility.Collapsed` and changes it only for one case: a `FolderViewModel` whose repository, looked up through `repositoryProvider.GetRepository(folderViewModel.RepositoryId)`, has type `SecretRepositoryType.SecretServer`. That case becomes `Visible`. A `RepositoryViewModel` flagged `IsSecretServerRepository` sets `Visibility.Collapsed` again and returns it. Any other folder, any folder whose lookup throws (the catch swallows the error), and any other value all fall through with `Collapsed`. The `parameter` argument is ignored and its doc tag is empty.

So "not visible" always means "collapsed", and a template has no way to keep the element's space. Hidden and Collapsed are both standard WPF visibility values, and the difference matters in grids and item templates where alignment depends on every row holding its slot. A flag like this belongs to this converter, because it decides what it does with the items it hides.

I want two ways to choose. The first is a public settable property on the converter, `NotVisibleValue`, defaulting to `Visibility.Collapsed`. A resource declared in XAML can then set it once. The second is the `ConverterParameter`, which today goes to waste. It can override the property for a single binding. XAML usually passes it as a string, so I accept either a boxed `Visibility` or a string. The string is parsed case-insensitively with `Enum.TryParse` after trimming. `System` is already imported, so no new using is needed. Anything that does not parse, or that is null or blank, falls back to the property. I considered two separate converter classes, one per visibility, but that duplicates the repository lookup and the folder logic for a single enum difference.

There is one trap. `Visible` is never a sensible "not visible" value. If a parameter says `Visible`, or the property is set to `Visible`, the converter would show every item, which defeats its purpose. So a parameter of `Visible` is ignored and falls back to the property, and a property of `Visible` resolves to `Collapsed`. A private helper, `ResolveNotVisibleValue(parameter)`, holds all of this resolution. `Convert` calls it once to seed `visibility`.

Seeding the local from the helper lets the repository branch lose its own assignment of `Visibility.Collapsed`. It only returns the seeded value, so a secret-server repository node is hidden the same way as everything else. That means two comments become false. "collapsed on purpose" should say "never shown", and "the folder stays collapsed" after a failed lookup should say "stays not visible". The folder branch still overwrites the value with `Visible` for Secret Server folders, and the catch block is unchanged, so lookup errors are still swallowed. `ConvertBack` stays a pass-through.

Take an example of a folder whose repository is not of Secret Server type. With no parameter, the current and new code both return `Collapsed`. With `ConverterParameter=Hidden`, the current code returns `Collapsed` and the new code returns `Hidden`. With `ConverterParameter=hidden ` (lower case, trailing space), the new code also returns `Hidden`. A `RepositoryViewModel` with `IsSecretServerRepository` true and the parameter `Hidden` now gives `Hidden`. A Secret Server folder gives `Visible` in every case. A parameter of `Visible` or `banana` gives whatever `NotVisibleValue` holds, which is `Collapsed` by default.

Existing bindings pass no parameter and use the converter without setting the property. They keep getting exactly what they get today, since the default is `Collapsed` and the only value ever returned besides it is still `Visible` for the same condition. The static `repositoryProvider` and the public signatures stay as they are.

Tests should cover these cases. The default with a null parameter returns `Collapsed` for a non-folder value. A string parameter `Hidden` in different casing returns `Hidden`. A boxed `Visibility.Hidden` parameter returns `Hidden`. A `Visible` or unparseable parameter falls back to the property. The property set to `Hidden` applies when no parameter is given, and the property set to `Visible` still yields `Collapsed`. Because the provider is resolved statically through the IoC container, tests that reach the folder branch need a registered fake `ISecretRepositoriesProvider`. A test that throws from `GetRepository` should check that the converter returns the chosen not-visible value rather than `Visible`.

@@ -17,24 +17,29 @@
         private static readonly ISecretRepositoriesProvider repositoryProvider = Mvx.IoCProvider.GetSingleton<ISecretRepositoriesProvider>();
 
         /// <summary>
+        /// Visibility returned for items that are not shown. Defaults to <see cref="Visibility.Collapsed"/>;
+        /// set to <see cref="Visibility.Hidden"/> to keep the item's layout space.
+        /// </summary>
+        public Visibility NotVisibleValue { get; set; } = Visibility.Collapsed;
+
+        /// <summary>
         /// Converts the type of an object to Visability 
         /// </summary>
         /// <param name="value"> Type to convert </param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter"> Optional Visibility (or its name) used for items that are not shown; overrides NotVisibleValue </param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var visibility = Visibility.Collapsed;
+            var visibility = ResolveNotVisibleValue(parameter);
             var repositoryViewModel = value as RepositoryViewModel;
 
             if (repositoryViewModel != null)
             {
-                // A secret-server repository node is collapsed on purpose. Only its folders show.
+                // A secret-server repository node is never shown on purpose. Only its folders show.
                 if (repositoryViewModel.IsSecretServerRepository)
                 {
-                    visibility = Visibility.Collapsed;
                     return visibility;
                 }
             }
@@ -42,7 +47,7 @@
             var folderViewModel = value as FolderViewModel;
             if (folderViewModel != null)
             {
-                // Lookup failures are swallowed, and the folder stays collapsed.
+                // Lookup failures are swallowed, and the folder stays not visible.
                 try
                 {
                     if (repositoryProvider.GetRepository(folderViewModel.RepositoryId).Type ==
@@ -55,6 +60,31 @@
             }
 
             return visibility;
+        }
+
+        /// <summary>
+        /// Resolves the visibility used for items that are not shown
+        /// </summary>
+        /// <param name="parameter"> Converter parameter, a Visibility or its name </param>
+        /// <returns></returns>
+        private Visibility ResolveNotVisibleValue(object parameter)
+        {
+            if (parameter is Visibility)
+            {
+                var requested = (Visibility)parameter;
+                if (requested != Visibility.Visible)
+                    return requested;
+            }
+
+            var text = parameter as string;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                Visibility parsed;
+                if (Enum.TryParse(text.Trim(), true, out parsed) && parsed != Visibility.Visible)
+                    return parsed;
+            }
+
+            return NotVisibleValue == Visibility.Visible ? Visibility.Collapsed : NotVisibleValue;
         }
 
         /// <summary>
